Removing the remote applications server components leaves part of the group policy extension registrations in a mounted 64-bit image. The nine extension GUIDs are searched only under the native Winlogon\GPExtensions key of WR8_Software. Their copies under the Wow6432Node view of that key are never looked at. The same method already cleans both System32 and SysWOW64 for scheduled tasks and files, so the registry cleanup is inconsistent with the rest of the removal. The 32-bit registrations should be removed too. An image without a Wow6432Node branch must still go through the rest of the sequence cleanly.

The server part of RemoveNetwork_RemoteApplications runs a series of registry passes, one GUID or name per pass. Each pass sets component_Removed to the GUID and folder_Removed to HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions. It then runs the FOR /F loop over REG QUERY with /S /K /F "*GUID*". Every printed key path goes to SetACL for owner and ACE changes and then to REG DELETE /F. After the nine GPExtensions passes, the method switches folder_Removed to WR8_Software\Classes for the remaining GUIDs and names.

The gap is the root of that query. REG QUERY /S only walks below the key it is given. A 64-bit software hive keeps a second, 32-bit set of Winlogon\GPExtensions entries under WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions. That key is not below the native GPExtensions path, so none of the nine passes ever reaches it. After the method finishes, a 32-bit registration for an extension whose native key and Classes entries were removed is probably still in place. It points at a component that no longer exists. The file side of the method already handles this split: the scheduled task folder is searched in Windows\System32\Tasks and then in Windows\SysWOW64\Tasks, and the TSWorkspace file search runs over both System32 and SysWOW64. The registry side does not.

Classes does not need the same treatment. Its 32-bit branch, Classes\Wow6432Node, sits below WR8_Software\Classes, and the existing Classes passes use /S, so they already reach it. Separate Wow6432Node Classes passes would at best find the same keys again. Only the GPExtensions root needs a second pass.

Take GUID 4D2F9B6F-1E52-4711-A382-6A8B1A003DE6 as an example. Today the only query is REG QUERY "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions" /S /K /F "*4D2F9B6F-1E52-4711-A382-6A8B1A003DE6*". A key named {4D2F9B6F-1E52-4711-A382-6A8B1A003DE6} under WR8_Software\Wow6432Node\...\GPExtensions is not printed, so FOR /F never hands it to SetACL or REG DELETE. With the new passes, a second query rooted at the Wow6432Node GPExtensions key prints that key's full path. SetACL takes ownership for S-1-5-32-544 and grants it full control, and REG DELETE /F removes it with its subkeys.

I insert the nine new passes as one block, directly after the last native GPExtensions pass (165D4642-1278-4486-A3FD-439F5888FCA3) and before the first Classes pass. The native group stays exactly as it is, and the Classes group follows unchanged. Interleaving each 32-bit pass with its native counterpart would save setting component_Removed again, but it would split the existing group into nine separate places. A reader would then find it harder to see which GUIDs belong to which key. The order of the nine GUIDs in the block matches the native group, so the two lists can be compared line by line.

Each new pass follows the same shape as the steps around it. It sets component_Removed and folder_Removed, builds Remove_Process.StartInfo.Arguments with the same REG QUERY, SetACL and REG DELETE command line, calls Start and then WaitForExit. The strings are copied character for character from the native passes. Only the root gains the Wow6432Node segment, so the quoting around "Windows NT" and the escaped quotes stay correct.

I also considered a loop over an array of GUIDs and roots. That would shorten the method, but every removal method in this form is written as straight-line steps, and a loop here would be the one exception. It would also change how component_Removed and folder_Removed step through their values, and those are shared fields. The straight-line form keeps every step readable on its own and keeps the field values at each point predictable.

Images without the 32-bit view are the main edge case. On a 32-bit image, WR8_Software has no Wow6432Node key, so REG QUERY fails. As the existing comment on the Winners pass notes, that error goes to stderr, which FOR /F does not read, so the loop body never runs and cmd exits normally. The next pass then starts as usual. The new block therefore does nothing on such images and does not stop the Classes passes after it. If Start or WaitForExit throws in one of the new passes, the existing catch calls RemoverApply_Error and skips the rest, as it does for every other step. ReportProgress(totalCompo) still runs afterwards.

The end state of the shared fields does not change. The last step is still the wcxfile pass under Classes, so component_Removed ends as "wcxfile" and folder_Removed as the Classes key, just as they do now. The WaitForExit that follows the last native GPExtensions pass stays in place. The new block starts after that wait and ends with its own wait, so the first Classes pass still starts only after the previous process has exited.

Some comments become false and need mending. The comment before the first GPExtensions pass says the first nine GUID searches run under Winlogon\GPExtensions and the remaining steps search under Classes. Now nine 32-bit passes sit between those groups. The comment before the Classes pass for 7940ACF8 says that GUID and the following six were also searched under GPExtensions. That stays true, but it should say both GPExtensions keys. The file header says registry keys are removed under HKEY_LOCAL_MACHINE\WR8_Software. That still holds, but I extend it to name the Wow6432Node copy, so the header no longer suggests only the native view is touched.

For testing, I would mount a 64-bit image whose software hive is loaded as WR8_Software, with keys for a few of the nine GUIDs under both GPExtensions roots. After RemoveNetwork_RemoteApplications runs, neither root should still list them, and the Classes keys should be gone as before. A second run against a 32-bit image should complete without calling RemoverApply_Error, and its Classes keys matching the later GUIDs, Workspace., .wcx and wcxfile should still be removed. That shows the missing Wow6432Node key does not stop the sequence.

One more check: the new query root contains spaces, so it must stay inside the escaped quotes around folder_Removed in the REG QUERY part of the command line. Because it is built with the same concatenation as the native root, the command line differs only in that segment.

@@ -1,6 +1,7 @@
 /*
  * Removes the network-remoteapplications component sets: folders and files under WR8_MountFolder,
- * and registry keys under HKEY_LOCAL_MACHINE\WR8_Software. Every step sets the shared fields
+ * and registry keys under HKEY_LOCAL_MACHINE\WR8_Software, including the Wow6432Node copy of the
+ * Winlogon\GPExtensions keys. Every step sets the shared fields
  * component_Removed and folder_Removed and builds a cmd command line from them into
  * Remove_Process.StartInfo.Arguments. It then starts that process and waits for it to exit before
  * the next step changes the fields. Three command shapes recur: DIR piped to findstr ending in RD,
@@ -149,8 +150,9 @@
 				Remove_Process.WaitForExit();
 				//network-remoteapplications-server (Set Components)
 				component_Removed = "4D2F9B6F-1E52-4711-A382-6A8B1A003DE6";
-                // The first nine GUID searches run under Winlogon\GPExtensions; the remaining
-                // steps search under WR8_Software\Classes.
+                // The first nine GUID searches run under the native Winlogon\GPExtensions key,
+                // the same nine are then repeated under its Wow6432Node counterpart, and the
+                // remaining steps search under WR8_Software\Classes.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
 				// Every registry step from here uses the same REG QUERY, SetACL and REG DELETE
 				// line; only component_Removed and folder_Removed change.
@@ -212,6 +214,64 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 				
+				// The same nine GUIDs under the 32-bit registry view of GPExtensions, which is not
+				// below the native key and so is not reached by the passes above. On an image
+				// without Wow6432Node, REG QUERY only writes to stderr and FOR /F runs no
+				// iterations, so these passes do nothing there.
+				component_Removed = "4D2F9B6F-1E52-4711-A382-6A8B1A003DE6";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "7940ACF8-60BA-4213-A7C3-F3B400EE266D";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "116ABC1A-F7DB-45A7-ADDA-D5A57A08C6FF";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "33F3C8F8-27A1-4DF3-A525-E89CB18881A5";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "984F9804-3314-4FA4-AC8C-E688D4133C51";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "59CDB915-8232-46AD-B38B-497B8B0463AD";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "22B6E688-B3A5-44FC-B0CE-69F20653CD61";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "3DECD5DD-A27B-48DC-8BAA-2682CFA265FF";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
+				component_Removed = "165D4642-1278-4486-A3FD-439F5888FCA3";
+				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Winlogon\GPExtensions";
+				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+				Remove_Process.Start();
+				Remove_Process.WaitForExit();
+
 				component_Removed = "1D428C79-6E2E-4351-A361-C0401A03A0BA";
                 // Classes is searched recursively with /S, so a GUID match at any depth below it
                 // is deleted, including nested keys such as those under CLSID.
@@ -285,8 +345,8 @@
 				Remove_Process.Start();
 
 				Remove_Process.WaitForExit();
-				// This GUID and the following six were also searched under GPExtensions; these
-				// passes apply the same removal under Classes.
+				// This GUID and the following six were also searched under both GPExtensions keys,
+				// native and Wow6432Node; these passes apply the same removal under Classes.
 				component_Removed = "7940ACF8-60BA-4213-A7C3-F3B400EE266D";
 				folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
